While something is dragged over the closing bracket of a union group, the only feedback is the move cursor. That is not enough for a subquery: depending on where it comes from, it either joins the end of the group or is placed after the group, and the user learns which only after releasing the button. Show on the bracket itself, during the drag, which side the dragged subquery or bracket will land on. Refused drags, and a bracket held over itself, should show nothing, and the indication must disappear on leaving or dropping. What each drop does stays as it is.

The closing bracket is a drop target with two outcomes that look identical until the button is released. OnDragOver sets drgevent.Effect to Move for anything carrying "NodesToQuery" or "DisplayedItemToQuery", and that is all it says. OnDragDrop then compares two positions in the flattened navigation list and either makes the subquery a member of this group, in last place, or calls Query.InsertAfter(sq). In a union those are different queries, so the ambiguity matters.

The information needed to tell them apart already exists during the drag. The comparison depends only on where this group and the dragged subquery sit in the list built from Query.RootQuery, and nothing in this class moves them before the drop. The gap is that the calculation sits inside the drop branch, mixed with the code that performs the move, so hovering cannot use it.

I want a thin highlighted bar on one edge of the bracket. The left edge means the object lands before the closing bracket, so inside the group. The right edge means it lands after the bracket. The picture follows the reading order of the bar, and needs neither text nor a new image resource.

The main design decision is that the hover and the drop must share one answer. I could repeat the comparison in OnDragOver, but then the two copies could drift apart, and an indicator that lies is worse than none. So the list building and the comparison move into LandsInside, which returns true when queryIndex is less than sqIndex, and both handlers ask it. Fetching the dragged button moves out the same way, into GetDraggedButton, which still prefers "NodesToQuery" and falls back to "DisplayedItemToQuery".

Take a concrete case. Suppose the group's index comes back as 2 and the dragged subquery is at 5 in the flattened list. Today the hover shows a move cursor, and the drop sets sq.ParentQuery to this group and moves the subquery to the end. With the new code 2 < 5 holds, so the bar is drawn at x = 0, and the drop does exactly the same as before. If the subquery is at 1 instead, today's cursor is the same, yet the drop goes through InsertAfter. Now 2 < 1 is false, the bar appears on the right edge, and the drop still goes through InsertAfter.

The strict comparison has to survive untouched. Equal indexes mean "after", and so does a subquery that is not in the list, because IndexOf gives -1. I also keep the oddity that the first out value of GetNavObjectIndexes is overwritten with the subquery's own index, since the result depends on it.

For dragged brackets only one side makes sense. A left bracket is accepted here only when it belongs to the parent group, and the drop calls RemoveFromBegin with this group, so the parent's opening bracket probably ends up just after this one. A right bracket from an earlier sibling leads to AddToEnd with this group, so that sibling's closing bracket probably ends up after this one too. Both therefore get the right-edge bar. Those two methods belong to the group class, and their exact effect on item order is worth confirming by hand.

A right bracket held over itself is the special case. OnDragOver accepts it, but OnDragDrop returns early for it, so nothing moves. Showing a bar there would promise a move that never happens. The Move effect stays, because changing the cursor is not the point here, but no mark is set.

The mark is applied after base.OnDragOver, and only if the effect is still something other than None. The base call may raise the drag-over event, and a subscriber could refuse the object by resetting the effect. Reading the effect last keeps the bar consistent with whatever the user is finally allowed to do. It also covers every refused object without a separate clearing step in each branch.

Clearing needs two more places. OnDragLeave handles the pointer moving away, and Windows Forms also reports a cancelled drag as a leave. A real drop does not raise a leave, so OnDragDrop clears the mark itself. It does so first, before any move, because the drop can dispose a group that has become empty, and that could be the group this bracket belongs to. It also comes before the early return for a bracket dropped on itself.

Drag-over is raised repeatedly while the button is held, even with the mouse still. SetDropMark therefore compares the new mark with the stored one and calls Invalidate only on a change; otherwise the bracket would repaint constantly and might flicker. The flattened list is still rebuilt on each drag-over of a subquery. The list is probably small, one entry per item in the bar, so I prefer recomputing to remembering a result that could go stale. This assumes BuildList only fills the list it is given, which its use here suggests but which should be checked.

For drawing, OnPaint calls the base first so the bracket image is painted as usual, then fills a rectangle with the system highlight brush. That colour follows the user's theme, and the brush is shared, so there is nothing to dispose. The bar is 2 pixels wide and as tall as the client area; on a bracket 12 pixels wide the right-hand bar starts at x = 10. Changing Image or BackColor instead would colour the whole control and could not say which side is meant.

One consequence deserves care: the cast to IUnionButton now also runs while hovering, not just on the drop. The drop already relies on both formats carrying such a button, so hovering asks for nothing new from the drag sources, although a source that broke that rule would now fail earlier. For callers nothing else shifts. The union code creates these brackets from a single group and UnionButton recognises them by type in its own drag handling; the constructor and the type stay as they are.

A test should pin down the agreement between the bar and the result. Dragging a subquery from later in the list onto the bracket should show the left bar and leave it last in the group; dragging one from earlier should show the right bar and place it after the group. Beyond that, I would check that a bracket over itself shows a move cursor without a bar, that an unrelated object shows neither, and that no bar remains after leaving, pressing Escape or dropping. Moving from an accepted object's hover to a refused one should also leave the bracket clean.

@@ -3,7 +3,7 @@
  * target for regrouping. A right click fills the group's bracket menu and shows it at the cursor.
  * OnDragOver decides which dragged objects may be dropped here, and OnDragDrop then moves a
  * subquery, a left bracket or a right bracket. After each move, a union group left with no items
- * is disposed.
+ * is disposed. While an accepted object hovers, a bar on one edge shows on which side it lands.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
 	]
 	public class RightBracket : Bracket
 	{
+		private const int DropMarkWidth = 2;
+
+		/// <summary>Side of this bracket on which the dragged object would land.</summary>
+		private enum DropMark { None, BeforeBracket, AfterBracket }
+
+		private DropMark dropMark = DropMark.None;
+
         public RightBracket(UnionGroup q) : base(q)
 		{
 			Image = Properties.Resources.rjs;
@@ -37,10 +44,12 @@
 		}
 
 		/// <summary>
-		/// The effect starts as None, so anything not matched below is refused.
+		/// The effect starts as None, so anything not matched below is refused. A refused object
+		/// shows no drop mark either.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs drgevent)
 		{
+			DropMark mark = DropMark.None;
 			drgevent.Effect = DragDropEffects.None;
 			if(drgevent.Data.GetDataPresent(typeof(RightBracket)))
 			{
@@ -48,58 +57,109 @@
 				// Another right bracket is accepted only if it is in the same parent group as this
 				// one and its group comes earlier in that parent's items.
 				if(bracket == this || (bracket.Query.ParentQuery == Query.ParentQuery && Query.ParentQuery.Items.IndexOf(Query) > Query.ParentQuery.Items.IndexOf(bracket.Query)))
+				{
 					drgevent.Effect = DragDropEffects.Move;
+					// Dropping the bracket onto itself moves nothing, so it gets no mark.
+					if(bracket != this)
+						mark = DropMark.AfterBracket;
+				}
 			}else if(drgevent.Data.GetDataPresent(typeof(LeftBracket)))
 			{
 				LeftBracket bracket = (LeftBracket)drgevent.Data.GetData(typeof(LeftBracket));
 				if(bracket.Query == Query.ParentQuery)
+				{
 					drgevent.Effect = DragDropEffects.Move;
+					mark = DropMark.AfterBracket;
+				}
 			}else if(drgevent.Data.GetDataPresent("NodesToQuery") || drgevent.Data.GetDataPresent("DisplayedItemToQuery"))
+			{
 				drgevent.Effect = DragDropEffects.Move;
+				mark = LandsInside(GetDraggedButton(drgevent).UnionSubQuery) ? DropMark.BeforeBracket : DropMark.AfterBracket;
+			}
 			
 			base.OnDragOver(drgevent);
-		}
+			SetDropMark(drgevent.Effect == DragDropEffects.None ? DropMark.None : mark);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropMark(DropMark.None);
+			base.OnDragLeave(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(dropMark == DropMark.None)
+				return;
+
+			int x = dropMark == DropMark.BeforeBracket ? 0 : ClientSize.Width - DropMarkWidth;
+			e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, x, 0, DropMarkWidth, ClientSize.Height);
+		}
+
+		private void SetDropMark(DropMark mark)
+		{
+			// Drag-over is raised repeatedly, so repaint only when the mark changes.
+			if(dropMark == mark)
+				return;
+
+			dropMark = mark;
+			Invalidate();
+		}
+
 		protected override ContextMenu GetPopupMenu()
 		{
 			return Query.RightBracketPopupMenu();
 		}
 
+		private IUnionButton GetDraggedButton(DragEventArgs drgevent)
+		{
+			// Only one of the two formats may be present, so the second lookup covers drags
+			// that carry only the displayed-item format.
+			return (IUnionButton)(drgevent.Data.GetData("NodesToQuery") ?? drgevent.Data.GetData("DisplayedItemToQuery"));
+		}
+
+		/// <summary>
+		/// True if the subquery, dropped here, joins this group; false if it goes after the group.
+		/// Used for both the drop mark and the drop, so that they always agree.
+		/// </summary>
+		private bool LandsInside(UnionSubQuery sq)
+		{
+			UnionNavBar navBar = (UnionNavBar)Parent;
+			ArrayList list = new ArrayList();
+			int sqIndex, queryIndex;
+
+			navBar.BuildList(list, Query.RootQuery);
+			navBar.GetNavObjectIndexes(list, Query, out sqIndex, out queryIndex);
+
+			// The subquery's own position in the flattened list replaces the index returned above.
+			sqIndex = list.IndexOf(sq);
+
+			return queryIndex < sqIndex;
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// Cleared first, because the move may dispose this bracket's group.
+			SetDropMark(DropMark.None);
+
 			if(drgevent.Data.GetDataPresent("NodesToQuery") || drgevent.Data.GetDataPresent("DisplayedItemToQuery"))
 			{
-				// Only one of the two formats may be present, so the second lookup covers drags
-				// that carry only the displayed-item format.
-				IUnionButton button = (IUnionButton)drgevent.Data.GetData("NodesToQuery");
+				IUnionButton button = GetDraggedButton(drgevent);
 				
-				if(button == null)
-					button = (IUnionButton)drgevent.Data.GetData("DisplayedItemToQuery");
-
 				UnionSubQuery sq = button.UnionSubQuery;
 				// Kept because the subquery's parent changes below, and the old group may then be
 				// empty.
 				UnionGroup lastGroup = sq.ParentQuery;
 
-				ArrayList list = new ArrayList();
-
-				((UnionNavBar)Parent).BuildList(list, Query.RootQuery);
-
-				int sqIndex, queryIndex;
-
-				((UnionNavBar)Parent).GetNavObjectIndexes(list, Query, out sqIndex, out queryIndex);
-
-				// The subquery's own position in the flattened list replaces the index returned
-				// above.
-				sqIndex = list.IndexOf(sq);
-
 				// If this group comes before the subquery in the flattened list, the subquery
 				// joins this group and is moved to its last position. Otherwise it is inserted
 				// after this group.
-				if(queryIndex < sqIndex)
+				if(LandsInside(sq))
 				{
 					sq.ParentQuery = Query;
-					queryIndex = Query.Items.IndexOf(sq);
-					Helpers.MoveItemsBetweenPos(Query.Items, queryIndex, Query.Items.Count - 1);
+					int sqIndex = Query.Items.IndexOf(sq);
+					Helpers.MoveItemsBetweenPos(Query.Items, sqIndex, Query.Items.Count - 1);
 					if (Query.RootQuery != null)
 						Query.RootQuery.QueryPage.UnionNavBar.ReAlign();
 				}
